When a hand controller is no longer available, the spatial camera data keeps the controller and beam directions it last had. Anything steering by that hand then follows a frozen direction that has nothing to do with where the user is pointing or looking. A hand without a controller should use the current head direction instead, for both its controller and its beam source, on every update. Hands that have a controller must behave as they do now.

UpdateCameraData writes the head direction into data.SourceForwards for the three head-related sources on every call, but it treats the hands differently. The LeftController and LeftBeam entries are written only inside a check that leftController is not null, and the right hand follows the same pattern. When a transform is missing, nothing is written for that hand. The entries therefore keep whatever the last call with a controller put there, or stay unset if there has never been one.

That skipped write is the cause. The check itself is right, since the forward of a missing transform cannot be read, but it has no other branch. A direction that is supposed to describe the present pose silently becomes a record of an old one. Unity makes this easy to hit: a destroyed Transform compares equal to null, so a controller object that is torn down during a session goes straight from live values to frozen ones.

Suppose the left controller points along (1, 0, 0) in one update, and in the next it is gone while the eye looks along (0, 0, 1). Under the present lines both left entries still read (1, 0, 0), and they go on doing so however far the user turns. With the fallback, both read (0, 0, 1) on that update and follow the eye afterwards. If the controller is still there and points along (1, 0, 0), both entries are (1, 0, 0) before and after, because its own forward is still what gets converted and stored.

I want the head as the substitute because it is always available here: the method begins by checking the eye, and the head sources are filled from it just before the hands. Deleting the entries would also remove the stale values, but then every reader would have to cope with a missing source, and a strategy set to a hand would have nothing to steer by. A zero vector is worse still, as it is not a direction at all. Looking where you want to go is a sensible default for a user without a controller.

The rule is the same for both hands, so I put it in one small private method that picks the transform to read: the controller if there is one, otherwise the eye. It uses an explicit comparison with null rather than the null-coalescing operator, because the latter bypasses Unity's own comparison and would let a destroyed controller through. Each hand's direction is then read once and stored for both its sources. The public signature stays as it is, so SpatialCameraStateContainer goes on passing its two controller transforms as it does today. The summary should mention the fallback, since it changes what a caller finds in the data.

A test should run one update with both controllers and a second with the left one null and the eye turned, then check that both left entries equal the new eye direction while the right entries still follow the right controller. The mirrored case and a first update with no controllers at all belong there too. One thing still has to be checked: whether any reader takes an absent hand entry as a sign that no controller exists, because those entries are now always filled. A controller whose object is merely deactivated is not null, so it is still read as before; I leave that alone, since its transform may well be moved by a parent.

@@ -10,7 +10,10 @@
     /// </summary>
     public class SpatialCameraDataManager : CameraDataManager
     {
-        /// <summary>Reads the eye, rig and controller poses into the camera data.</summary>
+        /// <summary>
+        /// Reads the eye, rig and controller poses into the camera data. A hand without a
+        /// controller gets the head direction for its controller and beam sources.
+        /// </summary>
         public void UpdateCameraData(Transform eye, Transform rig, Transform leftController, Transform rightController)
         {
             if (eye == null)
@@ -25,16 +28,23 @@
             data.SourceForwards[SpatialCameraForwardSource.Head] = head;
             data.SourceForwards[SpatialCameraForwardSource.HeadForward] = head;
             data.SourceForwards[SpatialCameraForwardSource.EyePosition] = head;
-            if (leftController != null)
-            {
-                data.SourceForwards[SpatialCameraForwardSource.LeftController] = leftController.forward.ToFloat3();
-                data.SourceForwards[SpatialCameraForwardSource.LeftBeam] = leftController.forward.ToFloat3();
-            }
-            if (rightController != null)
-            {
-                data.SourceForwards[SpatialCameraForwardSource.RightController] = rightController.forward.ToFloat3();
-                data.SourceForwards[SpatialCameraForwardSource.RightBeam] = rightController.forward.ToFloat3();
-            }
+            // Always written, so that a controller that went away leaves no old direction behind.
+            var left = ControllerOrEye(leftController, eye).forward.ToFloat3();
+            data.SourceForwards[SpatialCameraForwardSource.LeftController] = left;
+            data.SourceForwards[SpatialCameraForwardSource.LeftBeam] = left;
+            var right = ControllerOrEye(rightController, eye).forward.ToFloat3();
+            data.SourceForwards[SpatialCameraForwardSource.RightController] = right;
+            data.SourceForwards[SpatialCameraForwardSource.RightBeam] = right;
+        }
+
+        /// <summary>
+        /// The transform that gives a hand its direction: the controller, or the eye when there is
+        /// no controller (a destroyed one counts as none).
+        /// </summary>
+        private static Transform ControllerOrEye(Transform controller, Transform eye)
+        {
+            // No ?? here: it would bypass Unity's check for destroyed objects.
+            return controller != null ? controller : eye;
         }
 
         /// <summary>Runs the strategies and moves the rig by the turn and the eye movement they made.</summary>
